Reading the stored application mode gives null for every kind of failure: nothing has been stored yet, the salt file can't be read, the decrypted text isn't a number, the number isn't a known mode, or an exception was thrown. Only the last leaves a trace, in the log. A caller therefore can't tell a fresh machine from a damaged configuration, though the two call for different responses. Let callers that want it learn which of these cases applied, or that the read succeeded. Existing calls must compile unchanged and keep getting the same values.

The reading method goes through a chain of steps: open the registry key, fetch the value, load the salt, decrypt, parse the text as an integer, and check that integer against KaluzaModes. Every step but decryption can stop the chain, and every stop ends in the same null. The summary above the method says as much, listing a missing or empty value, an unreadable salt file, text that isn't an integer, an undefined integer, and any exception as one outcome.

That is fine for a caller that only wants a mode or nothing. It is awkward for anyone who has to act on the nothing. A machine where no mode was ever stored is in a normal state, and the natural response is to set one. A machine with a stored value but no readable salt file is half configured, since the header explains that the value and the file belong together and must be changed together. Today those two look identical from outside, and only the exception case leaves anything in the log.

The information is not hard to get, because the method already knows it at the moment it gives up. It takes a distinct branch for an empty registry value, another when Deserialize returns false, another when int.TryParse fails and another when Enum.IsDefined says no. What is missing is a way to carry that knowledge out. So I want to report the branch taken, and leave the decisions themselves exactly as they are.

The program's entry point calls GetApplicationMode() with no arguments and stores the result in a nullable KaluzaModes, so that form has to survive with the same return type and the same values. I keep it as a thin wrapper over an overload that takes an out parameter of a new enum, AppModeReadStatus. The wrapper discards the status. Having one body serve both forms means the mode and the reason cannot drift apart, which they would if I wrote a second method that walked the same steps only to diagnose them.

I considered other shapes. Throwing a different exception per failure would break callers that rely on null, and a missing mode is not exceptional on a fresh machine. Logging a line for each silent branch would help someone reading the log afterwards but not the code that has to choose what to do next. Returning a small result object would work, but the method already returns a nullable mode that callers understand, and an out parameter next to it sits comfortably with the int.TryParse call in the same body.

The enum needs enough members to be useful and no more. NotSet covers a missing key, a missing value and an empty value together, because the code folds all three into one empty string before testing it, and I see no different action for them. SaltFileUnreadable covers Deserialize returning false. ValueUnreadable covers decrypted text that is not an integer, UnknownMode an integer that KaluzaModes does not define, Failed an exception, and Success a mode that was read.

I keep ValueUnreadable and UnknownMode apart on purpose. The existing comment says that when decryption fails, Decrypt returns its input unchanged and that text goes on to the integer check. Text that is not a number therefore most likely means the salt file and the registry value do not match. A clean integer with no matching mode suggests something else, probably a value written by a release with more modes than this one. Whoever handles the status would want to say different things in those cases. The status still can't prove why the text is not a number, so the description says what was observed and only hints at the cause.

Some inputs make the difference concrete. Suppose the registry holds a non-empty value and the salt file can't be read, so Deserialize returns false. At present the method skips the whole inner block and returns null; afterwards it still returns null, and the status is SaltFileUnreadable. Suppose instead the salt loads and the decrypted text is abc. TryParse fails, the result is null as before, and the status is ValueUnreadable. If the text is 9999 and no mode has that number, the result is again null, with UnknownMode. If the text is the number of a defined mode, that mode comes back as it does now, with Success.

I don't give the out parameter a starting value at the top of the method. Without one, the compiler insists that every path to a return has assigned it, so a later branch that forgets to state its reason will not build. A default would quietly hide that mistake. For this to hold, the failed parse and the failed salt load each need an else branch that sets the status, and the undefined integer needs an assignment after the inner check. The final return null then serves all of those and the exception path.

In the catch block I set Failed just before the exception is handed to the logger. An exception can arrive from several steps, including the registry access and the salt loading, and I don't try to sort them. The logged exception already carries that detail, so the status only has to say that an exception was the reason. It also overrides nothing useful, since no step assigns a status and then goes on to do further work that could throw.

The order of the enum members deserves a thought as well. I put NotSet first and Success last, so a status field that someone declares and never fills does not read as success. Nothing stores these numbers, since the status exists only in memory, and the registry value and the salt file keep their present format. Reading still writes nothing to either.

Besides the code, the comments have to keep up. The summary on the parameterless method stays true but should point to the overload for anyone who needs the reason. The file header describes what GetApplicationMode does, so it gets a sentence about the status. The comment about Decrypt returning its input gains the name of the status that non-integer text leads to, because that link is not obvious from the enum alone.

A test should pin down each status with its matching return value: no value stored, a value stored with the salt file gone, a value whose decrypted text is not a number, a number outside KaluzaModes, and a mode written and read back. For each of them it should also assert that the parameterless call returns the same thing as the overload, since that is the promise to existing callers. These tests touch the machine registry hive, so they probably need an elevated account and careful clean-up. The exception case is the hardest to provoke and may have to be checked by reading.

@@ -4,12 +4,51 @@
  * fresh salt file and then the value encrypted with that salt. GetApplicationMode reverses these
  * steps, and DeleteAppModeAndSaltFile removes both the value and the file. The registry value can
  * be read only with the salt file written alongside it, so the two must be changed together.
+ * When no mode can be read, GetApplicationMode can also report the reason as an AppModeReadStatus.
  */
 using System;
 using Microsoft.Win32;
 
 namespace SELRODEX.Kaluza.Core.KaluzaAInstallerHelper
 {
+    /// <summary>
+    /// The outcome of reading the stored application mode. Every value except Success goes with a
+    /// null mode.
+    /// </summary>
+    public enum AppModeReadStatus
+    {
+        /// <summary>
+        /// The registry key or value is missing, or the value is empty.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A registry value is stored, but the salt file can't be read.
+        /// </summary>
+        SaltFileUnreadable,
+
+        /// <summary>
+        /// The decrypted text isn't an integer. The salt file probably doesn't belong to the
+        /// stored value.
+        /// </summary>
+        ValueUnreadable,
+
+        /// <summary>
+        /// The decrypted text is an integer, but not a defined KaluzaModes value.
+        /// </summary>
+        UnknownMode,
+
+        /// <summary>
+        /// An exception was thrown while reading; it is passed to the exception log.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A defined mode was read.
+        /// </summary>
+        Success
+    }
+
     public static class AppModeUtility
     {
         private const string KaluzaSubKeyName = "Software\\Oblerel Dorvinia\\Flow Cytometry\\Kaluza Analysis";
@@ -19,10 +58,24 @@
         /// <summary>
         /// Returns null if the key or value is missing or empty, the salt file can't be read, the
         /// decrypted text isn't an integer, or the integer isn't a defined KaluzaModes value. Any
-        /// exception is logged and also gives null.
+        /// exception is logged and also gives null. The overload with a status tells these cases
+        /// apart.
         /// </summary>
         public static KaluzaModes? GetApplicationMode()
         {
+            AppModeReadStatus status;
+            return GetApplicationMode(out status);
+        }
+
+        /// <summary>
+        /// Returns the same mode or null as GetApplicationMode() and also says why.
+        /// </summary>
+        /// <param name="status">
+        /// Success if a mode is returned, otherwise the reason for the null.
+        /// </param>
+        public static KaluzaModes? GetApplicationMode(out AppModeReadStatus status)
+        {
+            // The status has no starting value, so the compiler checks that every path sets one.
             RegistryKey subKey = null;
             try
             {
@@ -42,6 +95,7 @@
 
                 if (string.IsNullOrEmpty(registryValue))
                 {
+                    status = AppModeReadStatus.NotSet;
                     return null;
                 }
 
@@ -52,16 +106,28 @@
                 if (result)
                 {
                     // If decryption fails, Decrypt returns its input unchanged, which then goes
-                    // through the same integer and enum checks.
+                    // through the same integer and enum checks. Text that isn't an integer is
+                    // reported as ValueUnreadable.
                     var modeString = EnDecrypt.Decrypt(registryValue, saltedInfo.SaltID);
                     int appMode = -1;
                     if (int.TryParse(modeString, out appMode))
                     {
                         if (Enum.IsDefined(typeof(KaluzaModes), appMode))
                         {
+                            status = AppModeReadStatus.Success;
                             return (KaluzaModes)appMode;
                         }
+
+                        status = AppModeReadStatus.UnknownMode;
                     }
+                    else
+                    {
+                        status = AppModeReadStatus.ValueUnreadable;
+                    }
+                }
+                else
+                {
+                    status = AppModeReadStatus.SaltFileUnreadable;
                 }
             }
             catch (Exception exception)
@@ -71,6 +137,7 @@
                     subKey.Close();
                 }
 
+                status = AppModeReadStatus.Failed;
                 ExceptionLoggerUtilities.AppendExceptionToLogFile(exception);
             }
 
